When the indicator manager has no last record date, a calculation still draws, using the date of the last bar. Later redraws give up instead: hiding the indicator leaves its drawings on the chart, and changing its style has no effect until the next calculation. With no bars either, the calculation itself fails with an exception.

Visibility and style changes should take effect in this state too, reaching the same end point as the calculation did. A calculation with neither date nor bars should leave nothing drawn and finish normally. When the manager does have a last date, behaviour should stay the same.

Three paths lead to `OnRecordsChanged`, and they disagree about what to do when `IndicatorManager.LastRecordDate` has no value. The end of the calculation falls back to `bars.Last().Date` and draws. `OnRecordSetChanged`, which handles the display toggle, and `OnSeriesPropertiesChanged` both test `lastDate.HasValue` and silently do nothing otherwise. So the class can put something on the chart in a state where it then refuses to update or remove it.

Take three bars at 09:00, 10:00 and 11:00 on 4 March with no last record date. The calculation calls `OnRecordsChanged` with 11:00 and a visible indicator is drawn. The user then hides it: the handler reads a null date, skips the call, and the branch that runs `_builder.ClearObjects()` is never reached, so the drawing stays. A style change fails the same way, because the redraw that would pick up the new properties is skipped. With the new lines both paths resolve the end date to 11:00, so hiding reaches the clearing branch and a style change redraws over the same range.

The fallback needs no new state. The calculation already stores its own copy in `_bars` just before it redraws, so the last stored bar carries the date the calculation would use. I put the choice into one private method, `GetEndDate`, which prefers the manager's date, then the last stored bar, and otherwise returns null. Copying the fallback into the two handlers would also work, but the rule would then be written out in three places that could drift apart. Remembering the last end date in a field is worse: it could go stale once the manager does obtain a date, whereas asking each time always prefers the current one.

The second failure sits in the same fallback. `bars.Last()` throws `InvalidOperationException` on an empty list, so an empty history with no last record date aborts the calculation. It also stops before any redraw, which means drawings from an earlier calculation survive. Under the new lines `GetEndDate` returns null for that input, the redraw clears, and the calculation goes on to return `new double?[0]`, which matches the bar count of zero.

For the null case I want clearing rather than a skipped call. `OnRecordsChanged` already takes a `DateTime?`, so the parameter can carry the absence. Adding `endDate.HasValue` to the display check sends a null date to the existing branch for hidden indicators, which is exactly the cleanup required. It also means the drawing code is still never handed a null end date, so I do not have to depend on how the builder would treat one.

A style change may arrive before the first calculation, when `_bars` is still null. `GetEndDate` checks for that and returns null if the manager has no date, so the handler now enters `OnRecordsChanged` where it used to stop. An early return stands just above the display check and probably covers the not-yet-calculated case; that is worth confirming, though reaching the clearing branch with nothing drawn should be harmless. I read `_bars` once into a local, so the null check, the count and the index all refer to the same list. The manager null check in `OnRecordSetChanged` stays.

When the manager has a date, `GetEndDate` returns it directly, and all three paths pass the value they pass today. That includes an empty bar list with a known date, which keeps going through the drawing branch if the indicator is visible. The program registers this type under `IndicatorType.Encapsulation`, and neither the class name nor any overridden signature changes, so that registration is unaffected. The comments that describe skipping, the thrown exception and every caller supplying a value all become false and need rewording.

Tests should pin the null-date state first: calculate with bars, hide the indicator, and expect the drawn objects to be gone; then change a style while it is visible and expect a redraw ending at the last bar's date. A third case calculates with an empty list and no last date after an earlier drawing, expecting an empty result, no exception and a clean chart. A last one gives the manager a date later than the last bar and checks that this date still wins on every path.

@@ -49,17 +49,13 @@
 
         /// <summary>
         /// Handler for the wrapped indicator's DisplayIndicatorChanged event; it redraws up to the
-        /// last record date and does nothing when there is no manager or no last date.
+        /// same end date a calculation would use and does nothing when there is no manager.
         /// </summary>
         private void OnRecordSetChanged(object sender, EventArgs e)
         {
             if (IndicatorManager != null)
             {
-                var lastDate = IndicatorManager.LastRecordDate;
-                if (lastDate.HasValue)
-                {
-                    OnRecordsChanged(lastDate.Value);
-                }
+                OnRecordsChanged(GetEndDate());
             }
         }
 
@@ -221,17 +217,9 @@
             // ToList stores a separate list, so later changes to the caller's list do not alter
             // what redraws use.
             _bars = bars.ToList();
-            var lastDate = IndicatorManager.LastRecordDate;
-            // The manager's last record date is preferred. Without one, the last bar's date is
-            // used, and Last throws InvalidOperationException if bars is empty.
-            if (lastDate.HasValue)
-            {
-                OnRecordsChanged(lastDate.Value);
-            }
-            else
-            {
-                OnRecordsChanged(bars.Last().Date);
-            }
+            // The end date is looked up after the bars are stored, because the last stored bar
+            // is the fallback when the manager has no last record date.
+            OnRecordsChanged(GetEndDate());
             // Every entry is null, so nothing is plotted as a line. The visible output comes from
             // the builder and the colour collections, and the array length only matches the bar
             // count.
@@ -253,30 +241,46 @@
 
         internal override void OnSeriesPropertiesChanged(string propertyName)
         {
-            // Redraws with the current properties; this is skipped when the manager has no last
-            // record date.
+            // Redraws with the current properties, up to the same end date a calculation would
+            // use.
+            OnRecordsChanged(GetEndDate());
+        }
+
+        /// <summary>
+        /// Empty body: a change of visible dates triggers no redraw here.
+        /// </summary>
+        internal override void OnVisibleDateChanged()
+        {
+        }
+
+        #endregion
+
+        private List<BarData> _bars = null;
+        private List<TimeFrame> _timeFrames = null;
+
+        /// <summary>
+        /// End date shared by every redraw: the manager's last record date if there is one,
+        /// otherwise the date of the last stored bar, otherwise null.
+        /// </summary>
+        private DateTime? GetEndDate()
+        {
             var lastDate = IndicatorManager.LastRecordDate;
             if (lastDate.HasValue)
             {
-                OnRecordsChanged(lastDate.Value);
-            }
-        }
-
-        /// <summary>
-        /// Empty body: a change of visible dates triggers no redraw here.
-        /// </summary>
-        internal override void OnVisibleDateChanged()
-        {
-        }
-
-        #endregion
-
-        private List<BarData> _bars = null;
-        private List<TimeFrame> _timeFrames = null;
-
-        /// <summary>
-        /// endDate is passed on to the builder and to region creation; every caller in this class
-        /// supplies a value.
+                return lastDate;
+            }
+
+            var bars = _bars;
+            if (bars != null && bars.Count > 0)
+            {
+                return bars[bars.Count - 1].Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// endDate is passed on to the builder and to region creation; without a value nothing is
+        /// drawn and earlier drawings are cleared.
         /// </summary>
         private void OnRecordsChanged(DateTime? endDate)
         {
@@ -292,7 +296,7 @@
                 return;
             }
 
-            if (WrappedIndicator.DisplayIndicator)
+            if (WrappedIndicator.DisplayIndicator && endDate.HasValue)
             {
 
                 // An index other than 0, 1 or 2 draws nothing new and leaves existing builder
@@ -364,8 +368,8 @@
             }
             else
             {
-                // A hidden indicator keeps no drawn objects, and its colours were already cleared
-                // above.
+                // A hidden indicator, or one without an end date, keeps no drawn objects, and its
+                // colours were already cleared above.
                 _builder.ClearObjects();
             }
 
